Registering a control records only that it is a control and its two safety categories. A control that needs OLE MiscStatus flags must write them by hand. Let a class supply those flags at registration and have unregistering remove them. Registrations that supply none should write the same keys as today.

RegisterClass takes only the key and, as its summary says, adds the Control key and two safety categories. Nothing lets a class state its OLEMISC flags, which an OLE container reads from MiscStatus under the class key. A control that wants to be activated when visible, for instance, has to write that part itself, and UnregisterClass, which drops only the Control and Implemented Categories trees, then leaves it behind.

I add an overload taking an int rather than giving the existing method another parameter. Two control classes in the program already call RegisterClass(key), and those calls should keep writing exactly what they write now. Always writing a fixed set of flags would be simpler still, but the right flags depend on the control, so the caller has to choose. The overload calls the one-argument form first, so the common keys are still written in one place.

The usual layout is a default value of 0 on MiscStatus and the real flags on a subkey named 1, the content aspect. Both have to be strings, because passing an int to SetValue would store a DWORD. Take HKEY_CLASSES_ROOT\CLSID\{guid} with flags 131457: today there is no way to pass the number, while the new form writes "0" on CLSID\{guid}\MiscStatus and "131457" on its subkey 1. With the key alone, no MiscStatus appears, as now.

Unregistering has to delete the MiscStatus tree too, with false as for its neighbours, so a class that never supplied flags still unregisters without an error. The one side effect is that a MiscStatus written by other means goes as well, which matches how the category tree is already treated. A test should register with flags and check both values and their string kind, register without flags and find no MiscStatus, then unregister each twice without an exception.

@@ -38,6 +38,23 @@
         /// </summary>
         private const int _supportedOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER | INTERFACESAFE_FOR_UNTRUSTED_DATA;
 
+        /// <summary>注册时：除Control键和两个安全类别外，再写入MiscStatus键；miscStatus为OLEMISC标志的组合</summary>
+        public static void RegisterClass(string key, int miscStatus)
+        {
+            RegisterClass(key);
+            string clsid = key.Substring(key.IndexOf("CLSID"));
+            using (RegistryKey status = Registry.ClassesRoot.CreateSubKey(clsid + @"\MiscStatus"))
+            {
+                // Both values are strings. The default covers aspects without a subkey of their
+                // own, and subkey "1" is DVASPECT_CONTENT.
+                status.SetValue("", "0");
+                using (RegistryKey content = status.CreateSubKey("1"))
+                {
+                    content.SetValue("", miscStatus.ToString());
+                }
+            }
+        }
+
         /// <summary>注册时：key为HKEY_CLASSES_ROOT\CLSID\{guid}，加上Control键和两个安全类别</summary>
         public static void RegisterClass(string key)
         {
@@ -68,6 +85,8 @@
                 // throw. The whole category tree goes, including any category other than the two
                 // added here.
                 k.DeleteSubKeyTree("Control", false);
+                // Only there if the class was registered with status flags.
+                k.DeleteSubKeyTree("MiscStatus", false);
                 k.DeleteSubKeyTree("Implemented Categories", false);
             }
         }
